Only success banners can offer a third action or be marked temporary today. A warning, error or normal banner that needs three choices, or that should go away by itself, has no way to ask for either. Let callers of BannerNotification.Show request both for any severity. Existing ShowSuccess calls must keep compiling and produce the same banner as now.

Action3 and IsTemporary are filled in one place, the object initializer inside the longer ShowSuccess, and the constructor call just above it passes NotificationSeverity.Success as a fixed value. Nothing about a third action or a temporary flag belongs to success in particular. The limit comes only from where that code sits. The comment there says both properties have private setters, so a caller who wants a temporary warning cannot build the banner and set the flag afterwards.

I want the general operation to carry the general name. A Show overload that takes the severity, three actions, the priority and the temporary flag can own the body, and ShowSuccess can become a forwarder that fixes the severity, which is already how the shorter ShowSuccess relates to Show. The alternatives are weaker. Copying the body into ShowWarning and ShowError variants would repeat the initializer once per severity, and opening the setters would let the flag change after the handlers have already received the banner, whereas the initializer runs before the banner is shown.

Take a message "Signal weak" with NotificationSeverity.Warning, three actions a, b and c, and isTemporary true. Today the only method accepting three actions has no severity parameter, so the closest call is ShowSuccess, and the result is a Success banner with Action3 equal to c and IsTemporary true. With the new overload the same arguments give a Warning banner with the same two values. A ShowSuccess call with "Saved", a, b, c and isTemporary true still yields Success, Action3 equal to c and IsTemporary true, because it passes everything through in order. Its defaults, Normal priority and not temporary, stay in its signature.

Overload resolution is the part to be careful with. In the new Show, action2 and action3 have no defaults, so a call with one or two actions cannot bind to it. That matters because callers already use Show with a message, a severity and a single action. A caller who wants a temporary banner with fewer choices passes null for the unused actions, just as the longer ShowSuccess already requires an explicit argument for each. ShowSuccess also stops being async itself and returns the task from Show, so a failure while building or showing the banner still surfaces through the awaited task.

Two comments would become false, the file header and the summary on ShowSuccess, since both name that method as the sole path that sets these properties, so they have to follow the code. A test should pin down that a three-action Warning keeps its severity, third action and flag, that ShowSuccess still reports Success, and that a two-action call leaves Action3 null. I still have to check that whatever closes temporary banners looks only at the flag and not at the severity; it probably does.

@@ -3,7 +3,8 @@
  * a temporary flag, and hands them to NotificationHub. Every static helper constructs the banner,
  * awaits its instance Show, which raises the hub's banner request, and returns the banner once
  * that await finishes. The severity-named helpers only fix the severity and forward to the general
- * Show. The four-action ShowSuccess is the one path that sets Action3 and IsTemporary. Each action
+ * Show. The Show overload that takes three actions is the one path that sets Action3 and
+ * IsTemporary, and the three-action ShowSuccess forwards to it. Each action
  * passed in gets its Notification pointed back at the banner, which is what lets an
  * auto-dismissing action close it.
  */
@@ -83,11 +84,25 @@
             NotificationPriority priority = NotificationPriority.Normal) => Show(message, NotificationSeverity.Success, action, action2, priority);
 
         /// <summary>
-        /// The only overload that fills Action3 and IsTemporary. Here action2 and action3 have no
+        /// A success banner with a third action and a temporary flag. Here action2 and action3 have no
         /// defaults, so a call with only two actions still resolves to the shorter ShowSuccess.
         /// </summary>
-        public static async Task<BannerNotification> ShowSuccess(
+        public static Task<BannerNotification> ShowSuccess(
             string message,
+            NotificationAction action,
+            NotificationAction action2,
+            NotificationAction action3,
+            NotificationPriority priority = NotificationPriority.Normal,
+            bool isTemporary = false) => Show(message, NotificationSeverity.Success, action, action2, action3, priority, isTemporary);
+
+        /// <summary>
+        /// The only overload that fills Action3 and IsTemporary, for a banner of any severity. Here
+        /// action2 and action3 have no defaults, so a call with fewer actions still resolves to the
+        /// shorter Show. Pass null for an action the banner does not need.
+        /// </summary>
+        public static async Task<BannerNotification> Show(
+            string message,
+            NotificationSeverity severity,
             NotificationAction action,
             NotificationAction action2,
             NotificationAction action3,
@@ -96,7 +111,7 @@
         {
             // Both properties have private setters, so this object initializer is the only place
             // they get values. It runs before Show, so handlers already see them set.
-            var notification = new BannerNotification(message, NotificationSeverity.Success, action, action2, priority)
+            var notification = new BannerNotification(message, severity, action, action2, priority)
             {
                 Action3 = action3,
                 IsTemporary = isTemporary
